The SpwanManager settings in the Unity Inspector are hard to tune. Nothing explains the movement, row or difficulty values, and runtime state sits among them as if it were configurable. Group the fields and describe the settings in the Inspector, leaving names, defaults and gameplay untouched.

The three movement fields carry XML summaries such as "move dis y" and "move cost time". Unity does not show those in the Inspector, so a designer hovering over moveDistanceY gets no description, and even in source the wording says little. Rows and the four upgrade fields have no description at all. Right after them come moveTimer, isMoving and containerObject, which are public and so are drawn in the same unbroken list, although they look like state the script manages for itself.

I use Header and Tooltip from UnityEngine, which the file already imports. The tooltips replace the three summaries, because keeping both would leave two descriptions of each field to maintain. I considered HideInInspector for the runtime fields, but watching them during play is useful, so a header that marks them as runtime state is the gentler choice. A custom editor would be far too much for a few labels.

Take the defaults nTurnToUpgradeMaxCellCount = 1 and upgradeMaxCellCount = 2. At present the Inspector shows two bare numbers under long, similar names. With the tooltips, the first reads as the number of moves between increases and the second as the amount added each time, so the pair means plus two on every move. The interval tooltips also ask for at least 1, since an interval of zero makes no sense. I only state that and do not clamp it, because clamping would alter what the field accepts. The wording for Spwans, that an empty list is filled from the children, still has to be checked against the container setup.

Field names, types, access and initial values all stay, so saved scenes should keep their values, and the host that adds the component from code gets the same defaults. Tests that call MoveNext and read moveCount should be unaffected. A small reflection test could pin that each of the four upgrade fields has a non-empty tooltip; the grouping itself is best confirmed by eye in the editor.

@@ -16,17 +16,12 @@
 {
     public class SpwanManager : MonoBehaviour
     {
-        /// <summary>
-        /// move dis y
-        /// </summary>
+        [Header("Movement")]
+        [Tooltip("Vertical distance between rows, and how far the container rises per move, in world units.")]
         public float moveDistanceY = 1f;
-        /// <summary>
-        /// move cost time
-        /// </summary>
+        [Tooltip("Duration of one animated move, in seconds. Immediate moves ignore it.")]
         public float moveTime = 0.5f;
-        /// <summary>
-        /// spawn points
-        /// </summary>
+        [Tooltip("Spawn points from bottom to top. Leave empty to collect them from the children.")]
         public List<SpawnPoint> Spwans = new List<SpawnPoint>();
         /// <summary>
         /// Reset to the start values by InitParam and raised by UpgradeDifficulty after each move.
@@ -35,13 +30,20 @@
         [NonSerialized] public int currentMaxCellCount;
         private int startMinCellCount = 1;
         private int startMaxCellCount = 4;
+        [Tooltip("Row count passed to every spawn point on each move.")]
         public int Rows = 10;
 
+        [Header("Difficulty")]
+        [Tooltip("Number of moves between increases of the maximum cell count. Use at least 1.")]
         [SerializeField] private int nTurnToUpgradeMaxCellCount = 1;
+        [Tooltip("Amount added to the maximum cell count at each increase.")]
         [SerializeField] private int upgradeMaxCellCount = 2;
+        [Tooltip("Number of moves between increases of the minimum cell count. Use at least 1.")]
         [SerializeField] private int nTurnToUpgradeMinCellCount = 4;
+        [Tooltip("Amount added to the minimum cell count at each increase.")]
         [SerializeField] private int upgradeMinCellCount = 1;
 
+        [Header("Runtime state (set by the script)")]
         public float moveTimer;
         public bool isMoving;
         private Action onMoveNextFinished;
